The header panel can only be used with a mouse. The greeting, the level image and the renewal link all react to clicks, but the panel never takes keyboard focus, so someone without a pointer cannot reach any of them.

Make the panel a tab stop. Tab, Shift+Tab and the arrow keys should walk the clickable regions currently drawn, then move on to neighbouring controls. The current region should be visibly marked, and Enter or Space should raise ItemClick for it, once per press. Enter should not trigger a form's default button meanwhile. Mouse behaviour must stay as it is.

PanelTopLeft paints its own content and turns pointer positions into ItemClick. The header comment says it outright: clicks on the level image, greeting or link raise the event, and hovering shows tooltips. There is no route to the event from the keyboard. The class derives from Panel, which is not selectable and is not a tab stop by default, and the constructor only sets colours, sizes, points and a few fields. Tab therefore passes straight over it.

That matters because the regions are not decoration. The main window subscribes a handler to ItemClick on its account panel, so the actions behind the greeting and the renewal link hang on this one control. Real child controls would bring their own focus handling. Drawn text brings none, so the panel has to supply it.

The obvious alternative is to replace the drawn pieces with link labels and a picture box. I reject that because the class is built around settable points and one paint pass, and callers position things through Zp1 to Zp6. Child controls would also sit between the pointer and the panel's own mouse handlers. Keeping the drawing and adding a keyboard position on top is far less disruptive.

The rectangles recorded during painting are already the truth about where things are, so the keyboard should use them too. I keep an array of CType values in drawing order (greeting, level image, link) and a small method returning the matching rectangles in the same order. An index into that array is the keyboard position. The two orders have to agree, and both comments say so. The index can pick its CType directly, with no second description of the regions.

The level image is the one region that comes and goes. While ZImgVip is null its rectangle is empty, and the step function passes over any rectangle with an empty size. Take a panel without that image. Today Tab skips the whole control. With the change, Tab enters at index 0, the next Tab tests index 1, finds it empty and lands on 2, and the one after runs to 3, gets -1 and leaves the panel. With an image present the stops are 0, 1 and 2. Entering backwards starts from 3, so Shift+Tab lands on the link first.

Movement belongs in ProcessDialogKey, because Tab and arrows are dialog keys and normally never arrive as ordinary key events. When a step succeeds I return true. When there is nowhere left to go I call the base method, which lets the container carry on to the next control. That avoids trapping the keyboard, the worst failure this kind of feature can have. I act only while the panel itself is focused, since a child control would pass its keys up through the same method, and I leave Ctrl and Alt combinations to the base.

Entry direction comes from overriding Select, which receives whether the selection is directed and which way it goes. A directed entry picks the first or last drawn region. An undirected one leaves the position alone, so returning from another window keeps the user where they were. I invalidate there explicitly, because if the panel is the only tab stop the selection can wrap back onto it without any focus event.

Enter needs separate care. A form with a default button would normally consume it, so IsInputKey claims plain Enter, but only while a handler is subscribed. With no subscriber there is nothing to raise and the form keeps its key. Space needs no such claim. Modified presses such as Ctrl+Enter are ignored by the panel.

I raise on key down rather than key up. With key up, closing a message box with Enter could deliver the release to the panel and open the box again. Key down has its own hazard, auto-repeat: holding Enter for ten repeats would raise ten events, which is unpleasant if the handler opens a page. A flag set on the first press and cleared on release brings that to one. Losing focus clears it as well, because the release may go to another window. A key still held when a dialog closes could count as a fresh press, and I accept that narrow case.

The current region needs a visible mark. ControlPaint has a focus rectangle, but it works from a background colour and this panel's is transparent. I draw a dotted frame with ForeColor instead, the same colour as the text, so it should be readable wherever the text is. It uses the recorded rectangle less one pixel in width and height, so the line stays inside the area. The dash style needs the Drawing2D namespace.

Painting is also the right moment to settle the index. Before the first paint all the rectangles are empty, so a form that selects the panel while loading leaves the index at -1. The level image can also disappear while the keyboard is on it. In both cases the paint pass, having just rebuilt the rectangles, falls back to 0, the greeting, which is always drawn. Gaining and losing focus both invalidate, so the frame appears and goes promptly.

Mouse behaviour stays put. I leave the click and move handlers alone, and nothing calls Focus on a click. Making a control selectable does not by itself make a click focus it unless it also handles its own mouse messages through the UserMouse style, which I do not set. So clicking the link should not pull focus away from whatever the user was typing in.

There is one effect callers will notice: the panel joins the tab order. If it comes first on a form, it will hold focus when the form opens and show its frame. A caller that does not want this can set TabStop to false. The account panel in the main window sets points, texts and a handler, all of which keep working, but its place in that window's tab order still has to be checked by hand.

Tests should paint the panel first, since the rectangles depend on it. They should then pin the walk with and without ZImgVip, in both directions, including that the step past the last region is handed on. Enter and Space should each raise the CType of the framed region, a repeated key down without a release should raise it once, and a panel with no subscriber should leave Enter to the form. Clearing ZImgVip while on the level image should bring the position back to the greeting after the next paint.

@@ -3,7 +3,8 @@
  * records the rectangle each one covers. OnMouseClick and OnMouseMove test the pointer against
  * those stored rectangles, so hit areas follow the last paint, not the current property values.
  * Clicks on the level image, greeting or link raise ItemClick. Hovering the greeting or the day
- * text shows a tooltip.
+ * text shows a tooltip. With the keyboard, Tab and the arrow keys walk the same three regions, and
+ * Enter or Space raises ItemClick for the framed one.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,14 @@
 using System.Windows.Forms;
 
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace norneto
 {
     /// <summary>
     /// Header panel that draws the greeting, membership level, expiry icon, renewal link and day
-    /// text. Clicking a drawn region raises ItemClick with that region's CType.
+    /// text. Clicking a drawn region raises ItemClick with that region's CType, and so does pressing
+    /// Enter or Space while the keyboard frame is on it.
     /// </summary>
     public class PanelTopLeft : Panel
     {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Backing delegate for ItemClick; it stays null until a handler subscribes, which
-        /// OnMouseClick checks before raising.
+        /// OnMouseClick and OnKeyDown check before raising.
         /// </summary>
         private ClickTypeHandle   itemClick = null;
         public event ClickTypeHandle ItemClick
@@ -40,6 +43,9 @@
         /// </summary>
         public PanelTopLeft()
         {
+            // A Panel takes no focus by default; without it the drawn regions are mouse-only.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
             Size = new Size(162, 76);
             zp1 = new Point(10, 10);
@@ -233,6 +239,24 @@
         private Rectangle dayRect = Rectangle.Empty;
 
         /// <summary>
+        /// CType of each region the keyboard can reach, in drawing order. FocusRects returns the
+        /// matching rectangles and must keep the same order.
+        /// </summary>
+        private static readonly CType[] focusOrder = { CType.YHM, CType.VIP, CType.XF };
+
+        /// <summary>
+        /// Index into focusOrder of the region the keyboard is on, or -1 until a paint settles it.
+        /// It is kept while the panel is without focus.
+        /// </summary>
+        private int focusIndex = -1;
+
+        /// <summary>
+        /// True from the press of Enter or Space to its release, so auto-repeat raises ItemClick
+        /// only once.
+        /// </summary>
+        private bool keyHeld = false;
+
+        /// <summary>
         /// Two tooltips are kept so that clearing one region's tip with RemoveAll does not remove
         /// the other's.
         /// </summary>
@@ -241,6 +265,39 @@
         ToolTip tt_uname = new ToolTip();
 
         #endregion
+
+        /// <summary>
+        /// Rectangles of the last paint, in the order of focusOrder.
+        /// </summary>
+        private Rectangle[] FocusRects() => new Rectangle[] { yonghuRect, vipRect, xfRect };
+
+        /// <summary>
+        /// Returns the nearest drawn region after or before start, or -1 when there is none. The
+        /// level image has an empty rectangle while ZImgVip is null, so it is passed over.
+        /// </summary>
+        private int NextFocusIndex(int start, bool forward)
+        {
+            Rectangle[] rects = FocusRects();
+            int step = forward ? 1 : -1;
+            for (int i = start + step; i >= 0 && i < rects.Length; i += step)
+            {
+                if (!rects[i].Size.IsEmpty) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard frame one region on. Returns false at either end, where the key
+        /// should leave the panel.
+        /// </summary>
+        private bool MoveFocusIndex(bool forward)
+        {
+            int next = NextFocusIndex(focusIndex, forward);
+            if (next < 0) return false;
+            focusIndex = next;
+            Invalidate();
+            return true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -278,8 +335,75 @@
             //绘制天数
             dayRect = new Rectangle(zp6, g.MeasureString(daytxt, this.Font).ToSize());
             g.DrawString(daytxt, this.Font, brush, zp6);
+            //绘制键盘焦点框
+            // The level image may have gone since the last paint; the greeting is always drawn.
+            Rectangle[] rects = FocusRects();
+            if (focusIndex < 0 || rects[focusIndex].Size.IsEmpty) focusIndex = 0;
+            if (Focused)
+            {
+                Rectangle frame = rects[focusIndex];
+                using (Pen pen = new Pen(this.ForeColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+            }
             brush.Dispose();
             myfnt.Dispose();
+        }
+        /// <summary>
+        /// Tab and the arrow keys step through the drawn regions first; past the last one the base
+        /// class moves on to the next control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Keys of a focused child control also pass through here and are not ours to use.
+            if (Focused && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                bool moved = false;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Tab:
+                        moved = MoveFocusIndex((keyData & Keys.Shift) == Keys.None);
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        moved = MoveFocusIndex(true);
+                        break;
+                    case Keys.Left:
+                    case Keys.Up:
+                        moved = MoveFocusIndex(false);
+                        break;
+                }
+                if (moved) return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Claims Enter, which a form's default button would otherwise take, but only while there
+        /// is a handler to raise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && itemClick != null) || base.IsInputKey(keyData);
+        }
+        private static bool IsActivateKey(Keys key) => key == Keys.Enter || key == Keys.Space;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || itemClick == null || focusIndex < 0) return;
+            if (e.Modifiers != Keys.None || !IsActivateKey(e.KeyCode)) return;
+            e.Handled = true;
+            if (keyHeld) return;
+            // Set before raising: a handler that opens a dialog clears it through OnLostFocus.
+            keyHeld = true;
+            itemClick(focusOrder[focusIndex]);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (IsActivateKey(e.KeyCode)) keyHeld = false;
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -300,6 +424,32 @@
                 itemClick(CType.XF);
             }
         }
+        /// <summary>
+        /// Entering by Tab starts at the first region, by Shift+Tab at the last. An undirected
+        /// selection keeps the region the keyboard was on.
+        /// </summary>
+        protected override void Select(bool directed, bool forward)
+        {
+            if (directed)
+            {
+                focusIndex = NextFocusIndex(forward ? -1 : focusOrder.Length, forward);
+                // Wrapping back onto a panel that already has focus raises no focus event.
+                Invalidate();
+            }
+            base.Select(directed, forward);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released over another window, where OnKeyUp here never sees it.
+            keyHeld = false;
+            Invalidate();
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
